The annotation check window gives no clue when two things go wrong. A failed attempt to add an annotation carries no hint of which tile was involved, and a missing or wrongly typed title brush resource silently leaves group titles without a foreground. Both cases should leave a diagnostic record detailed enough to trace the cause, while the window behaves as it does today.

The actions button's click handler is an async lambda that awaits AddAnnotationAsync and does nothing else. Nothing can await an event handler, so an exception from that call leaves the lambda with whatever the exception itself says and no mention of the tile. Many tiles can share this code, so the stack trace alone does not say which one was clicked. The other silent spot is the group title. Its foreground comes from a resource lookup followed by an "as IBrush" cast, and the cast turns a missing key or a value of another type into null. A title with a null foreground is probably invisible, and nothing explains why.

For the click I catch the exception, write a trace error and rethrow with a bare throw. Swallowing it would make the window look healthier than it is and would alter what any global exception handling gets, so the record has to be purely additional. I identify the tile by the labels of its options, since the setup code already reads them for the removal menu; I know of no better identifier on the tile from here. If two tiles offer the same labels, the record narrows the search without settling it. The full exception text goes in as well, so the entry stands on its own.

For the brush I move the lookup into a small helper that still returns the brush or null, and warns in the null case. It separates a resource that is absent from one that exists with the wrong type, because the first points to a missing key and the second to a bad definition. The lookup may signal absence with either null or Avalonia's unset value, so both count as missing. It still runs each time a title is built, which means several groups give several warnings. I accept that over keeping state just to suppress repeats.

Take a tile with options "Crack" and "Dust" whose add call throws InvalidOperationException. Today the exception escapes with no tile context. Afterwards a trace error names [Crack, Dust], includes the exception, and the same exception still escapes. If BrandTextBrush resolves to a string, the title gets null today without a word; afterwards it still gets null, and the warning says the resource is of type String. A proper brush is returned as before and writes nothing.

I use System.Diagnostics.Trace because it needs no new dependency or logger passed to the window. Whether a listener stores the output in a released build still has to be checked. A test should attach a listener and pin down three things: a failing add yields one error and still throws, a successful add yields none, and an unusable brush resource yields a warning with a null foreground.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -29,7 +30,21 @@
     /// </summary>
     private void SetupTile(AnnotationCheckViewModel viewModel, AnnotationCheckTileViewModel tile, Button actionsButton)
     {
-        actionsButton.Click += async (_, _) => await viewModel.AddAnnotationAsync(tile).ConfigureAwait(true);
+        actionsButton.Click += async (_, _) =>
+        {
+            try
+            {
+                await viewModel.AddAnnotationAsync(tile).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this handler, so the tile is recorded here; the exception then
+                // goes on as it would without the record.
+                var labels = string.Join(", ", tile.Options.Select(option => option.Label));
+                Trace.TraceError($"Adding an annotation failed for the tile with options [{labels}]: {ex}");
+                throw;
+            }
+        };
         var contextMenu = new ContextMenu();
         // The menu closes and the key counts as handled only when the key maps to a shortcut
         // character and the tile accepts it; any other key reaches the menu as usual.
@@ -92,6 +107,24 @@
         });
 
     /// <summary>
+    /// Returns null, after a trace warning, when the resource is missing or is not a brush.
+    /// </summary>
+    private IBrush? FindTitleBrush()
+    {
+        var resource = this.FindResource("BrandTextBrush");
+        if (resource is IBrush brush)
+        {
+            return brush;
+        }
+
+        var problem = resource is null || resource == AvaloniaProperty.UnsetValue
+            ? "is missing"
+            : $"is of type {resource.GetType().Name}, not a brush";
+        Trace.TraceWarning($"Resource BrandTextBrush {problem}; a group title has no foreground.");
+        return null;
+    }
+
+    /// <summary>
     /// The tile template is passed in and used for each tile in the group's Tiles.
     /// </summary>
     private IDataTemplate CreateGroupTemplate(IDataTemplate tileTemplate) =>
@@ -105,7 +138,7 @@
                     [!TextBlock.TextProperty] = new Binding("Title"),
                     FontSize = 18,
                     FontWeight = FontWeight.SemiBold,
-                    Foreground = this.FindResource("BrandTextBrush") as IBrush,
+                    Foreground = FindTitleBrush(),
                     Margin = new Thickness(4, 6, 0, 3),
                 },
                 new ItemsControl
